While debugging, the only way to let a program run past the breakpoints in a source file is to remove them. The editor then forgets the lines, and each one has to be found and marked again afterwards. A source editor should offer a switch that silences its breakpoints on the debuggee while keeping them in the editor, and that puts them back when it is turned off. Breakpoints edited while silenced must be right once they return, and a debuggee attached meanwhile must not receive them. With the switch off, which is the default, everything behaves as it does today.

The link between breakpoint marks and the debuggee is direct here. When the marks change, breakpointsChanged compares the provider's list with previousBreakpointLookup, sets an address for every line that is new and calls clearBreakpoint for every line that has gone. The only conditions besides the comparison are that there is a debug provider and that Debugee is not null. There is no state in which a line is known to the editor but deliberately kept off an attached debuggee.

That is why running through a marked section costs the marks. Suppose lines 12 and 20 are marked and translate to 0x100 and 0x120. To run freely the user removes both marks, the provider reports an empty list, both addresses are cleared, and previousBreakpoints becomes empty as well. Nothing remembers 12 and 20 after that, so they have to be marked again by hand.

The class already holds most of what a silencing switch needs. previousBreakpoints is a plain list of lines, and it is updated even when no debuggee is attached so that attachDebugee can install them later. A muted editor is close to that situation: the lines are known and wait for a moment when they may be sent. I can therefore lean on the tracked list and add a single flag, exposed as a BreakpointsMuted property.

One alternative is to mute by emptying the tracked lines and asking the provider for them again on the way back. I don't like it, because the meaning of the tracked list would then depend on the mode, and the way back would need a provider reference that breakpointsChanged only receives as an argument. Keeping the list truthful at all times and gating only the traffic to the debuggee is simpler to reason about.

So breakpointsChanged keeps doing its full bookkeeping and decides once, up front, whether changes are to be sent: only when the editor is not muted and a debuggee exists. With the flag at its default of false, that condition reduces to the null check that is there now, so the same addresses are set and cleared in the same order. When muted, both loops still run but touch nothing outside the object.

Take the example again. Setting BreakpointsMuted to true clears 0x100 and 0x120 and leaves the tracked lines at 12 and 20. If the user then removes 12 and marks 31, the provider reports 20 and 31, the tracked list becomes 20 and 31, and the debuggee hears nothing. Setting the property back to false sends the addresses of 20 and 31. Line 12 does not come back, which is right, since the user removed it while muted.

Attaching is the second road by which breakpoints reach the debuggee. Today attachDebugee translates every tracked line and assigns it to the debuggee it is given, so a muted editor would leak its breakpoints the moment a new session starts. It has to respect the flag too. The loop it contains is exactly what switching the mute off needs, so I move it into a private method that both use. That method takes the debuggee as a parameter, because during attaching the one passed in may not yet be the one the project reports.

The step-over mechanism needs care. It uses two temporary breakpoints, at breakPoint and breakPoint + 2, and notifyHalt removes them once the program halts. If one of the user's lines translates to the same address and the mute is switched on while the step is still running, a naive loop would clear the temporary stop along with the user's breakpoint, and the step-over could run on without halting. Say breakPoint is 0x102 and a marked line also translates to 0x102: muting must leave that address alone.

I handle this by skipping those two addresses while isSteppingOver is true. Nothing is lost by that, because the cleanup after the halt clears both of them anyway, and the user's breakpoint disappears with them as muting demands. Outside a step-over the check is always false and every tracked line is cleared.

The opposite direction has a small remaining wrinkle. If the mute is switched off during a step-over and a line shares one of the two addresses, the cleanup after the halt takes that breakpoint away again. The same already happens to any user breakpoint that a step-over lands on, so it isn't something the switch introduces, and changing what step-over does to ordinary breakpoints is a separate question. I leave it alone.

The setter does nothing when the value is unchanged, so a menu item that writes the same state twice won't send the breakpoints twice. Without a debuggee or a debug provider it only stores the flag, since there is nothing to talk to or no way to turn lines into addresses. The flag is stored after the debuggee has been dealt with, so that if a clear throws midway the editor still counts as unmuted and the user can simply try again.

Scope is one editor, not the whole project. The tracked lines belong to the editor, and so does the flag. The project sheet already loops over things like detachDebugee and ClearBreakpoints on its editors, so a project-wide command can probably set the property on each of them when somebody wants one. Derived editors deserve a look as well: the Java editor's attachDebugee goes through the base method and gets the right behaviour for the tracked lines, but any editor that sends breakpoints of its own would have to consult the property itself.

A few comments would become untrue. The description of previousBreakpoints says the lines were last sent to the debuggee, which no longer holds when muted; they are the lines last reported by the editor. The class comment and the remarks in breakpointsChanged and attachDebugee have the same problem, and I word them to say when the lines actually go out.

A test needs a fake debuggee that records addresses set and cleared, and a debug provider with a fixed mapping. It should pin down that muting clears each tracked address once, that edits while muted cause no traffic, that unmuting sends the current lines and not the old ones, and that attaching while muted sends nothing. The step-over case deserves its own check: with 0x102 both marked and temporary, muting doesn't clear it before the halt. A last one should repeat the plain sequence of marking and unmarking with the property untouched and expect the same calls as today.

@@ -4,8 +4,9 @@
  * path. The constructor loads the file into a text editor, and save writes it back unless the file
  * is marked read-only. The class also links the editor to a debugger: breakpoint edits arrive
  * through breakpointsChanged, which turns source lines into program-counter addresses using the
- * project's debug provider and sets or clears them on the debuggee. The lines last sent are kept,
- * so later edits are applied as differences and attachDebugee can replay them.
+ * project's debug provider and sets or clears them on the debuggee. The lines last reported are
+ * kept, so later edits are applied as differences and attachDebugee can replay them. While
+ * BreakpointsMuted is set the lines are only kept, and the debuggee runs without them.
  */
 using static BELNONOR.BELNONORCore;
 using DebugViewer;
@@ -42,7 +43,8 @@
         /// </summary>
         private DateTime lastWritten;
         /// <summary>
-        /// Lines whose breakpoints were last sent to the debuggee, in the provider's order.
+        /// Breakpoint lines last reported by the editor, in the provider's order. They are meant to
+        /// be set on the attached debuggee, except while BreakpointsMuted is set.
         /// previousBreakpointLookup holds the same lines as string keys for fast lookup, and the
         /// two are always replaced together.
         /// </summary>
@@ -304,6 +306,49 @@
 
         private bool isSteppingOver;
         private int breakPoint;
+        private bool breakpointsMuted;
+
+        /**
+         * <summary>Lets the program run past the breakpoints of this source file without removing
+         * them from the editor. Setting it takes the tracked breakpoints off the debuggee, and
+         * resetting it installs the lines that are tracked by then.</summary>
+         */
+        public bool BreakpointsMuted
+        {
+            get
+            {
+                return this.breakpointsMuted;
+            }
+            set
+            {
+                if (this.breakpointsMuted == value) {
+                    return;
+                }
+                // Without a debuggee or a debug provider only the flag changes; attachDebugee
+                // looks at it later.
+                IDebugee target = Debugee;
+                if (target != null && DebugProvider != null) {
+                    if (value) {
+                        RemoveTrackedBreakpoints(target);
+                    } else {
+                        InstallTrackedBreakpoints(target);
+                    }
+                }
+                // Stored last, so a failure above leaves the old state and can be retried.
+                this.breakpointsMuted = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a step-over is running and the address is one of its two temporary
+        /// breakpoints.
+        /// </summary>
+        private bool IsStepOverStop(int address)
+        {
+            return this.isSteppingOver
+                && (address == this.breakPoint || address == this.breakPoint + 2);
+        }
+
         /// <summary>
         /// After a step-over halts, both temporary breakpoints set by doStepOver are removed; halts
         /// outside a step-over change nothing.
@@ -359,13 +404,15 @@
                 Hashtable newLocations = new Hashtable();
                 int i;
                 int lastNew = (newBreakpoints.Length - 1);
+                // While muted, the lines are tracked but nothing is sent to the debuggee.
+                bool sendChanges = (!this.breakpointsMuted && Debugee != null);
                 // Lines not in the previous set are added to the debuggee as addresses from
                 // PCFromSource. The provider's list must not repeat a line, because Hashtable.Add
                 // throws on a duplicate key.
                 for (i = 0; (i <= lastNew); i++) {
                     int position = newBreakpoints[i];
                     newLocations.Add(Conversions.ToString(position), Conversions.ToString(position));
-                    if ((!this.previousBreakpointLookup.ContainsKey(Conversions.ToString(position)) && Debugee != null)) {
+                    if ((!this.previousBreakpointLookup.ContainsKey(Conversions.ToString(position)) && sendChanges)) {
                         Debugee.Breakpoint=(debugProvider.PCFromSource(
                             this.BreakSourceName, position));
                     }
@@ -374,13 +421,14 @@
                 int lastPrevious = (previousBreakpoints.Length - 1);
                 for (i1 = 0; (i1 <= lastPrevious); i1++) {
                     int position = this.previousBreakpoints[i1];
-                    if ((!newLocations.ContainsKey(Conversions.ToString(position)) && Debugee != null)) {
+                    if ((!newLocations.ContainsKey(Conversions.ToString(position)) && sendChanges)) {
                         Debugee.clearBreakpoint(
                             debugProvider.PCFromSource(this.BreakSourceName, position));
                     }
                 }
-                // The tracked lines are updated even when no debuggee is attached, so
-                // attachDebugee can install them later.
+                // The tracked lines are updated even when no debuggee is attached or the
+                // breakpoints are muted, so attachDebugee or resetting BreakpointsMuted can
+                // install them later.
                 previousBreakpoints = newBreakpoints;
                 this.previousBreakpointLookup = newLocations;
             }
@@ -434,15 +482,41 @@
 
         /// <summary>
         /// Replays every tracked breakpoint line onto the newly attached debuggee, translated to
-        /// addresses. This is how breakpoints set before attaching take effect.
+        /// addresses. This is how breakpoints set before attaching take effect. While
+        /// BreakpointsMuted is set nothing is replayed.
         /// </summary>
         public virtual void attachDebugee(IDebugee debugee, DebugViewer.DebugViewCtrl debugViewer)
         {
-            if ((DebugProvider != null)) {
-                int i;
-                int lastIndex = (previousBreakpoints.Length - 1);
-                for (i = 0; (i <= lastIndex); i++) {
-                    debugee.Breakpoint = DebugProvider.PCFromSource(this.BreakSourceName, previousBreakpoints [i]);
+            if ((DebugProvider != null) && !this.breakpointsMuted) {
+                InstallTrackedBreakpoints(debugee);
+            }
+        }
+
+        /// <summary>
+        /// Sets every tracked line on the debuggee. The caller makes sure there is a debug provider.
+        /// </summary>
+        private void InstallTrackedBreakpoints(IDebugee debugee)
+        {
+            int i;
+            int lastIndex = (previousBreakpoints.Length - 1);
+            for (i = 0; (i <= lastIndex); i++) {
+                debugee.Breakpoint = DebugProvider.PCFromSource(this.BreakSourceName, previousBreakpoints [i]);
+            }
+        }
+
+        /// <summary>
+        /// Clears every tracked line on the debuggee but keeps it tracked. The caller makes sure
+        /// there is a debug provider.
+        /// </summary>
+        private void RemoveTrackedBreakpoints(IDebugee debugee)
+        {
+            int i;
+            int lastIndex = (previousBreakpoints.Length - 1);
+            for (i = 0; (i <= lastIndex); i++) {
+                int address = DebugProvider.PCFromSource(this.BreakSourceName, previousBreakpoints [i]);
+                // A running step-over still needs its stops; notifyHalt clears them afterwards.
+                if (!IsStepOverStop(address)) {
+                    debugee.clearBreakpoint(address);
                 }
             }
         }
